The byte-array search helpers are uneven. IndexOf can only search from the start of an array and there is no way to find the last occurrence. Split finds separators by asking IsEqual at every position, and IsEqual copies the whole source array on each call, so splitting a large buffer costs time and memory quadratic in its length. An empty separator makes Split loop forever while its result list grows. Callers need a search that can start at an offset, a search for the last occurrence, a linear-time Split, and a clear error for an empty separator.

Searching in this class happens in two separate ways today. IndexOf has its own nested loop. It computes end as data.Length minus the match length, tries every start from 0 to end, and compares bytes in place. Split and the private SeparateAndGetLast instead call IsEqual at every position of the source. IsEqual takes IEnumerable<byte> and begins with data.ToArray(). For a byte[] that call allocates and fills a fresh copy of the whole source each time. A Split over n bytes therefore copies n bytes n times before it has done any useful work. On a buffer of a few megabytes that is ruinous.

Split also has a correctness hole. When the separator is empty, IsEqual's Where clause never runs, so it reports a match at every index. Split then adds an empty piece, sets prevPos to i, and advances i by separator.Length - 1, which is -1. The for loop's i++ brings i back to the same value, so the loop never ends and the list of empty arrays keeps growing until memory runs out. No result for this case makes sense, so the call should fail at once with an ArgumentException that names the separator.

The gaps a caller runs into are just as concrete. IndexOf always starts at 0, so nobody can walk through a buffer match by match without copying the tail first. There is also no way to ask for the last occurrence, which is the natural question when a payload ends with a trailer.

I want one in-place search that everything else builds on. The existing IndexOf loop is already the right shape: it compares match[j] against data[i + j] without allocating, and its end bound guarantees that the whole match fits. I turn it into an overload that takes a startIndex, and the old two-argument IndexOf forwards to it with 0. The only changes inside the loop are its start value and a range check up front. A startIndex below 0 or above data.Length throws ArgumentOutOfRangeException. Without that check a negative start would index outside the array, and a start past the end would quietly return -1 even for an empty match. A start equal to data.Length is allowed, because that is exactly where Split's prevPos lands after a trailing separator. There the loop simply does not run for a non-empty match, since end is then below startIndex, and -1 comes back.

Split then becomes a while loop over IndexOf(separator, prevPos). Each piece runs from prevPos to the found position, and prevPos moves to pos + separator.Length. Because every search starts right after the previous separator, matches still never overlap, exactly as the old i += separator.Length - 1 arranged. The tail handling after the loop stays untouched, so a trailing separator still yields an empty last piece. The empty-separator check goes at the top of Split, before any work. That is the one caller-visible change in Split: an empty separator now throws instead of hanging.

Take {1,0,2,0} split on {0}. Today IsEqual is called at i = 0, 1, 2 and 3, with a four-byte copy each time. The matches at 1 and 3 give pieces {1} and {2}, and the tail gives {}. With the new loop, IndexOf from 0 returns 1, so the piece is {1} and prevPos becomes 2. IndexOf from 2 returns 3, so the piece is {2} and prevPos becomes 4. IndexOf from 4 has end 3, which is below the start, so it returns -1, and the tail gives {}. The output is the same with no copies of the source. An empty source still gives one empty piece, because IndexOf returns -1 straight away for a non-empty separator.

SeparateAndGetLast gets the same treatment: one IndexOf call replaces the IsEqual scan, and the bytes after the match are copied out as before. There is one subtle case I have to keep. The old loop only tried positions below source.Length. With an empty separator on an empty source it never ran and threw "not found". IndexOf would report 0 there, so I treat any position that is not inside source as not found. For a non-empty separator a found position is always inside the source anyway. An empty separator on a non-empty source matches at 0 and returns the whole source, exactly as before. The exception type and message stay the same.

I considered a cheaper fix: keep IsEqual as the search primitive and special-case byte[] inside it so it skips ToArray. That would speed up Split, but the search logic would still live in two places with two different notions of the bounds. It would also change a public method that takes any IEnumerable<byte>, which other code probably relies on for single-position checks on sequences that are not arrays. I leave IsEqual exactly as it is and simply stop using it for scanning.

LastIndexOf mirrors the forward loop. It starts at data.Length - match.Length and walks down to 0, comparing in place. A match longer than the data makes the first start negative, so the loop does not run and -1 comes back. An empty match succeeds at the first start, which is data.Length. I document that rather than invent a special rule. For {1,2,1,2} and {1,2} it tries 2 first, matches, and returns 2. Forward from 0 the result would be 0, and from 1 it would be 2.

The existing IndexOf keeps its behaviour exactly. For {5,6,7} and {6,7}, end is 1, the attempt at 0 fails and the attempt at 1 matches. That is the example already in the comment, which I keep, noting that the search now runs from 0. An empty match still returns 0 for any array, including an empty one, because the overload it forwards to allows startIndex 0 when data.Length is 0. The comment about a negative end needs rewording. What matters now is that end falls below startIndex, which also covers a match longer than the remaining bytes after a later start.

The header comment currently says that Split and SeparateAndGetLast find separators through IsEqual while IndexOf runs its own loop. That stops being true, so I rewrite it to describe the shared search. I mention IndexOf with its optional start, LastIndexOf, and that IsEqual remains for single-position checks.

Adding an IndexOf overload with an int third parameter does not disturb existing calls. Two-argument calls still bind to the original signature, and no library extension method named IndexOf on byte arrays competes with it. I build the exception's parameter name from a string literal to stay with the plain style of the file.

The tests should cover several cases. Split should give identical results to today for leading, trailing, adjacent and absent separators, and for multi-byte separators that overlap the end, such as {1,2,1} on {1,2}, which must give {} and {1}. An empty separator should throw ArgumentException instead of hanging. IndexOf should find later matches from a start past an earlier one, return -1 from data.Length for a non-empty match, and throw for -1 and for data.Length + 1. LastIndexOf should return the last start, -1 when the match does not occur or is longer than the data, and data.Length for an empty match.

Performance is worth pinning down too. A split of a large buffer with few separators should finish quickly, where today it allocates a copy of the buffer per byte.

@@ -1,8 +1,10 @@
 /*
  * Byte-array helpers that convert between bytes, chars, strings, streams and Base64 text, and that
  * copy, resize, append, split and search arrays. The copying helpers build new arrays and leave
- * their input unchanged. Split and the private SeparateAndGetLast find separators through IsEqual,
- * while IndexOf runs its own search loop.
+ * their input unchanged. Searching compares bytes in place: IndexOf (optionally from a start
+ * position) and LastIndexOf run their own loops, and Split and the private SeparateAndGetLast find
+ * separators through IndexOf, so the source is never copied per position. IsEqual stays available
+ * for single-position checks on any byte sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -97,38 +99,40 @@
         /// </summary>
         private static byte[] SeparateAndGetLast(byte[] source, byte[] separator)
         {
-            for (var i = 0; i < source.Length; i++)
-            {
-                if (IsEqual(source, separator, i))
-                {
-                    var start = i + separator.Length;
-                    var result = new byte[source.Length - start];
-                    Array.Copy(source, start, result, 0, result.Length);
-
-                    return result;
-                }
-            }
-
-            throw new Exception("not found");
+            var pos = source.IndexOf(separator, 0);
+
+            // A match has to start inside source; this keeps an empty separator on an empty source
+            // reported as not found.
+            if (pos < 0 || pos >= source.Length)
+            {
+                throw new Exception("not found");
+            }
+
+            var start = pos + separator.Length;
+            var result = new byte[source.Length - start];
+            Array.Copy(source, start, result, 0, result.Length);
+
+            return result;
         }
 
         public static byte[][] Split(this byte[] source, byte[] separator)
         {
+            if (separator.Length == 0)
+            {
+                throw new ArgumentException("separator must not be empty", "separator");
+            }
+
             var result = new List<byte[]>();
             var prevPos = 0;
-
-            for (var i = 0; i < source.Length; i++)
-            {
-                if (IsEqual(source, separator, i))
-                {
-                    var val = new byte[i - prevPos];
-                    Array.Copy(source, prevPos, val, 0, val.Length);
-                    result.Add(val);
-                    prevPos = i + separator.Length;
-                    // Moving i to the separator's last byte makes the loop resume right after it,
-                    // so matches never overlap.
-                    i += separator.Length - 1;
-                }
+            int pos;
+
+            // Each search resumes right after the previous separator, so matches never overlap.
+            while ((pos = source.IndexOf(separator, prevPos)) >= 0)
+            {
+                var val = new byte[pos - prevPos];
+                Array.Copy(source, prevPos, val, 0, val.Length);
+                result.Add(val);
+                prevPos = pos + separator.Length;
             }
 
             // The rest after the last separator is always added, so a trailing separator yields an
@@ -150,12 +154,27 @@
 
         public static int IndexOf(this byte[] data, byte[] match)
         {
+            return data.IndexOf(match, 0);
+        }
+
+        /// <summary>
+        /// Finds the first match that starts at startIndex or later. startIndex may be anywhere from
+        /// 0 to data.Length; at data.Length only an empty match is found. {1,2,1,2} with {1,2} from 1
+        /// gives 2.
+        /// </summary>
+        public static int IndexOf(this byte[] data, byte[] match, int startIndex)
+        {
+            if (startIndex < 0 || startIndex > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+
             var len = match.Length;
-            // end is the last start that leaves room for the whole match; a match longer than data
-            // makes it negative, and -1 comes back. Example: {5,6,7} and {6,7} give end 1, fail at
-            // 0 and match at 1.
+            // end is the last start that leaves room for the whole match; a match longer than the
+            // rest of data makes it smaller than startIndex, and -1 comes back. Example: {5,6,7}
+            // and {6,7} from 0 give end 1, fail at 0 and match at 1.
             var end = data.Length - len;
-            for (var i = 0; i <= end; i++)
+            for (var i = startIndex; i <= end; i++)
             {
                 int j;
                 for (j = 0; j < len; j++)
@@ -174,5 +193,32 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Finds the last match, scanning back from the last start that leaves room for the whole
+        /// match: {1,2,1,2} with {1,2} gives 2. An empty match gives data.Length.
+        /// </summary>
+        public static int LastIndexOf(this byte[] data, byte[] match)
+        {
+            var len = match.Length;
+            for (var i = data.Length - len; i >= 0; i--)
+            {
+                int j;
+                for (j = 0; j < len; j++)
+                {
+                    if (match[j] != data[i + j])
+                    {
+                        break;
+                    }
+                }
+
+                if (j == len)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
